Every time a test here loads the sample house, it writes a new .eden zip to a random temp path, and nothing ever deletes that zip. The files pile up on developer machines and build agents, with more left behind by each run. After a graph has been loaded for a test, its temporary archive should be gone, including when parsing throws. The loaded graph must stay usable afterwards, image bytes included, and a test should hold this in place. WriteEden should keep its signature and still hand back a file that exists, with its documentation saying who cleans up.

The leak comes from how Load is put together. It passes the result of WriteEden(House) straight into ParseFromDb as an argument, so the path is never held in a variable. WriteEden is documented as writing a zip at a random temp path, and Load is the only place that learns where this one went. When Load returns the graph, the path is lost and the archive stays on disk.

Take Load("map"), which the SetValue test uses. Today that call writes one archive, parses it with version 3.2.0, returns the graph and leaves the archive in the temp folder. Because the path is random, a second call does not overwrite the first file but adds another. Two calls leave two files, and nothing in Load limits how far that grows. With the new lines the same call writes the archive, parses it with the same user and version, removes the file and returns the same kind of graph, so two calls leave none.

The cleanup belongs around the parse, in a finally block. A File.Delete placed after ParseFromDb would cover the ordinary case but miss the one where parsing throws, and a broken parser is exactly when someone reruns these tests over and over. With finally, the exception still reaches the test and the file goes as well. The write itself stays outside the try, because until WriteEden returns there is no path to delete. An archive left half written by a failed write is therefore not covered, and I accept that, since the leak that matters is the one on every successful load.

I considered having WriteEden clean up after itself, but its whole purpose is to return a path to a file that exists, so it cannot delete anything before the caller has read it. It is also public, so other test classes probably call it directly and rely on the file being there. I leave its signature and behaviour alone and add to its summary that the caller owns the file. Making the test class disposable and tracking paths in a field would work too, but Load is static and would have to change shape, and a file would live longer than the parse that needs it.

I split the parse and delete into a small helper, LoadAndDelete, that takes the path. Load keeps its parameters and its 3.2.0 default, so the tests that call it need no change. The split also makes the behaviour testable: through Load alone a test never learns the path, whereas with the helper it can write the archive, keep the path and look for the file afterwards.

The main risk is a graph that still needs the archive after ParseFromDb returns. If images were read on demand, deleting the zip early would break them. The summary of WriteEden says a test reads the bytes 1, 2, 3 back under scene.images["pan1"], so the images are probably held in memory, but that deserves a check of its own. On Windows, a reader left open by ParseFromDb would also make File.Delete throw. I would rather see that failure than swallow it, because it would point to a handle the loader should have released.

The new test pins both halves. It writes the house, asserts that the file exists, loads it through the helper for the map user, asserts that the file is gone, and only then reads the image bytes. The first assertion matters, because without it the check for absence would also pass if the archive had never been written at that path. I do not add a case with a damaged archive: whether ParseFromDb throws or copes with one still has to be checked, and the finally block covers either outcome.

The header comment says that the last test exercises the disable link through SetValue, so I place the new test ahead of that one to keep the sentence true. The header also gains a short note on where the zips go and who removes them, which helps anyone calling WriteEden from elsewhere.

@@ -5,6 +5,8 @@
  * refers to components by UId: the map user places them on a map, and the list user hangs a row
  * under a bar. The map user's Dimmer carries a disable link to the Lamp, which the last test
  * exercises through SetValue.
+ * The zips go to the temp folder. Load removes each one as soon as it has been parsed; whoever
+ * calls WriteEden directly removes the file themselves.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,7 +56,8 @@
         /// <summary>
         /// Writes a zip at a random temp path holding project.json and an images/icons.png entry of
         /// the three bytes 1, 2, 3. MapUserLoadsTreeComponentsAndValues reads those bytes back
-        /// under scene.images["pan1"].
+        /// under scene.images["pan1"]. The caller owns the returned file and has to delete it;
+        /// LoadAndDelete does so once the file has been parsed.
         /// </summary>
         public static string WriteEden(string projectJson)
         {
@@ -70,13 +73,29 @@
         }
 
         /// <summary>
-        /// Each call writes a fresh zip of House, so tests never share a loaded graph.
+        /// Each call writes a fresh zip of House, so tests never share a loaded graph. The zip is
+        /// gone again when the call returns.
         /// </summary>
         static SceneGraph Load(string user, string version = "3.2.0")
         {
-            SceneGraph graph = new SceneGraph();
-            graph.ParseFromDb(WriteEden(House), user, version);
-            return graph;
+            return LoadAndDelete(WriteEden(House), user, version);
+        }
+
+        /// <summary>
+        /// Parses the zip at path and deletes it, also when parsing throws.
+        /// </summary>
+        static SceneGraph LoadAndDelete(string path, string user, string version)
+        {
+            try
+            {
+                SceneGraph graph = new SceneGraph();
+                graph.ParseFromDb(path, user, version);
+                return graph;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -127,6 +146,19 @@
         }
 
         [Fact]
+        public void LoadingRemovesTheTemporaryZip()
+        {
+            string path = WriteEden(House);
+            // Without this the check below would also pass for a zip that was never written.
+            Assert.True(File.Exists(path));
+
+            SceneGraph.Scene scene = LoadAndDelete(path, "map", "3.2.0").scene;
+            Assert.False(File.Exists(path));
+            // The graph must not need the zip any more: the image bytes are still there.
+            Assert.Equal(new byte[] { 1, 2, 3 }, scene.images["pan1"].data);
+        }
+
+        [Fact]
         public void SetValueRaisesModelChangeAndDisableLinkFollows()
         {
             SceneGraph.Scene scene = Load("map").scene;
